A note item carries its return deadline and its remaining balances, but nothing on it says whether goods are late coming back. Anyone who wants to know has to compare dates and add balances on their own, and has to decide again each time what a missing deadline or the deadline day itself means. Let a note item answer, for a date the caller supplies, how many days are left until its deadline, how much is still to be returned, and whether that return is overdue. Existing members and their values must stay as they are.

The class holds DataLimite as a nullable date and keeps the outstanding quantity in separate decimals, SaldoARetornarFisico and SaldoDevolucaoSimbolica, each with a ComErro counterpart. Its header comment states plainly that it has no behavior and that every member is an auto-property. So the facts needed to say that a return is late are all on one object, but the rule that joins them is not. The response class that shows the origin notes of an outgoing note copies DataLimite straight across, which suggests that the interpretation is left to whoever reads it.

The rule is small, but it has places where two writers would differ. The first is the time of day. Suppose DataLimite is 10 March 2024 at 18:00 and someone asks on the same day at 20:00. With the present members, the obvious comparison of the two DateTime values says the deadline has passed. I think a deadline of this sort is a calendar day, so I compare only the Date parts: the same input then gives 0 days left and is not overdue. On 11 March it gives -1 and becomes overdue if something is still outstanding.

The second is the missing deadline. DataLimite can be null, and I want that to stay distinct from "due today". The day count therefore returns a nullable int, null when there is no deadline. The overdue check compares that result with zero, and in C# a null nullable compared with less-than gives false, so an item without a deadline is never overdue. That needs no extra branch, but it is subtle enough to deserve a sentence in the doc comment.

The third is the balance. I add the physical and the symbolic balance, since both represent quantity still to come back. The ComErro members I leave out: their names tie them to an error condition, and whether they repeat part of the regular balances or stand beside them still has to be checked where they are filled. Adding them blindly could count the same goods twice. I state the exclusion in the comment so that nobody takes it for an oversight. The sum is plain, so a negative balance offsets the other one: 3 physical and -3 symbolic gives 0, and the item is not overdue.

Take a complete case: DataLimite of 10 March 2024, SaldoARetornarFisico of 3 and SaldoDevolucaoSimbolica of 2, asked about 15 March. Today the object can only hand back those three values. With the new members it answers -5 days, 5 outstanding, and overdue. If both balances are 0, the day count is still -5 but the overdue answer is false, because nothing remains to be returned.

I considered read-only computed properties, which would look closer to the rest of the class. I prefer methods for two reasons. Objects of this kind probably pass through a serializer or a mapper somewhere, and a new public property could then turn up in a payload, while a method normally does not. Two of the three answers also need a reference date, and a property would have to read the system clock. Taking the date as a parameter keeps the result repeatable and lets a caller ask about a past or future day; choosing the right local date stays with that caller.

Compatibility is simple. No property changes its name, type or starting value, so code that builds a NotaFiscal with an object initializer, as the consignment request does, and the responses that copy its members one by one keep compiling and get what they get today. The header comment does become false, so it has to say that the class now has a few methods about the return deadline while everything else is still an auto-property.

Tests should pin down the boundary first: the deadline day at a later hour gives 0 and not overdue, and the following day gives -1 and overdue with a positive balance. After that come a null DataLimite giving null and false, a past deadline with a zero balance giving false, and a non-zero ComErro balance leaving the outstanding sum unchanged.

@@ -1,7 +1,9 @@
 /*
  * Flat data holder for one fiscal note item, carrying its note header, issuer and recipient
- * parties, fiscal item and SKU, operation purpose, quantities and balances. It has no behavior,
- * and every member is an auto-property. Issuer CNPJ/CPF and issuer code start as empty strings,
+ * parties, fiscal item and SKU, operation purpose, quantities and balances. Its only behavior is
+ * a few methods that answer questions about the return deadline and the quantity still to be
+ * returned; they are computed from the other members and store nothing. Every other member is an
+ * auto-property. Issuer CNPJ/CPF and issuer code start as empty strings,
  * while all other string members, including the recipient's equivalents, start as null.
  */
 using System;
@@ -12,6 +14,19 @@
     {
         public System.Nullable<System.DateTime> DataEmissao { get; set; }
         public System.Nullable<System.DateTime> DataLimite { get; set; }
+        /// <summary>
+        /// Calendar days from the given date until DataLimite: 0 on the deadline day itself,
+        /// negative after it, and null when the item has no deadline. Times of day are ignored.
+        /// </summary>
+        public Nullable<int> ObterDiasParaLimite(DateTime dataReferencia)
+        {
+            if (!DataLimite.HasValue)
+            {
+                return null;
+            }
+
+            return (DataLimite.Value.Date - dataReferencia.Date).Days;
+        }
         public bool IndicaNotaPropria { get; set; }
         public byte IdOrigemMercadoria { get; set; }
         /// <summary>
@@ -30,6 +45,14 @@
         public decimal SaldoDevolucaoSimbolica { get; set; }
         public decimal SaldoARetornarFisicoComErro { get; set; }
         public decimal SaldoDevolucaoSimbolicaComErro { get; set; }
+        /// <summary>
+        /// Quantity still to be returned, physical plus symbolic. The ComErro balances are left
+        /// out on purpose and have to be read separately.
+        /// </summary>
+        public decimal ObterSaldoARetornar()
+        {
+            return SaldoARetornarFisico + SaldoDevolucaoSimbolica;
+        }
         /// <summary>
         /// Unlike the quantities, the original item value is nullable, so a missing value stays
         /// distinct from zero.
@@ -78,5 +101,14 @@
         public string EntradaSaida { get; set; }
         public short LxStatusNfe { get; set; }
         public string Log { get; set; }
+        /// <summary>
+        /// True when the deadline day is already over on the given date and there is still a
+        /// quantity to be returned. An item without DataLimite is never overdue, because a null
+        /// number of days does not compare as less than zero.
+        /// </summary>
+        public bool RetornoVencidoEm(DateTime dataReferencia)
+        {
+            return ObterSaldoARetornar() > 0 && ObterDiasParaLimite(dataReferencia) < 0;
+        }
     }
 }
